The SM2 helper can sign and verify with hex keys, but it cannot produce those keys. There is no way to create a fresh key pair, to work out the public key that belongs to a private key, or to confirm that a private key and a public key belong together. Keys currently have to come from another tool, and its output may not match the hex text this class reads back. The helper should be able to generate, derive and check keys itself. Its output should be hex that its own signing and verification accept unchanged.

Today the class has three public entry points: an SM3 digest and SM2 sign and verify, all working on text. A private key is a hex string that GetPrivateKeyFromD parses with new BigInteger(privateKey, 16) into the scalar d. A public key is a hex string that GetPublicKeyFromPoint decodes as a curve point. If the string is exactly RS_LEN * 4 = 128 characters, it first gets a "04" prefix. Both builders share the static ecDomainParameters for sm2p256v1. Nothing in the class goes in the other direction, from key objects back to text.

That gap matters for the payment integration. The API class signs with this.priKey and needs a hex private key in a form GetPrivateKeyFromD accepts. The counterparty in turn needs the matching public key in a form it accepts. Today both have to come from an outside tool. Nothing checks that such a tool writes the 128-character bare X||Y form that GetPublicKeyFromPoint prefers, or that it keeps leading zero bytes of d. Nothing here can tell a maintainer that a configured private key and a published public key belong together. A mismatch only shows up later as a failed verification on the other side.

I want three public operations. The first generates a fresh key pair as two hex strings. The second derives the public key hex from a private key hex. The third reports whether a private key hex and a public key hex form a pair. All three should rest on the curve and domain objects the class already holds, so nothing new about the curve is introduced.

For generation I use BouncyCastle's ECKeyPairGenerator, initialised with ECKeyGenerationParameters over ecDomainParameters and a SecureRandom. The generator returns an AsymmetricCipherKeyPair, whose halves cast to ECPrivateKeyParameters and ECPublicKeyParameters. This pulls in Org.BouncyCastle.Crypto, Org.BouncyCastle.Crypto.Generators and Org.BouncyCastle.Security. All belong to the library the file already uses, and ECKeyGenerationParameters sits in the Parameters namespace that is already imported. I could write my own random scalar loop, but the generator already keeps d in range for the domain's order, and hand-rolled key generation is exactly what I should not do.

Derivation is Q = d·G. I compute it as ecDomainParameters.G.Multiply(d).Normalize() in a small private helper that takes an ECPrivateKeyParameters, so DerivePublicKey and the pair check share it. Normalize matters because encoding should work on affine coordinates. ECPoint comes from Org.BouncyCastle.Math.EC, which needs one more using. A scalar that is zero, or any multiple of n, yields the point at infinity, and infinity has no X||Y to print. The helper therefore throws in the file's existing style, with an "err d:" message that does not echo the key, rather than letting a one-byte encoding slip through.

For text output I reuse what the file already has. The private key is BigIntToFixedLengthBytes(d), hex-encoded. d is below n just as r and s are, so it always fits the 32-byte width. Its padding keeps leading zero bytes, so a d whose top byte is zero still prints as 64 characters. The public key is Q.GetEncoded(false), which is 0x04 followed by 32-byte X and Y. I drop the first byte and hex-encode the remaining RS_LEN * 2 bytes, giving exactly the 128-character form that GetPublicKeyFromPoint recognises by length. I uppercase both results to match GenerateSM3Digest. Either case parses back, since BigInteger with radix 16 and Hex.Decode both accept lowercase and uppercase.

I considered emitting the "04"-prefixed 130-character form, or the compressed 66-character form, because DecodePoint would read either back. The comment on GetPublicKeyFromPoint treats the bare X||Y pair as the expected shape and the prefixed key only as something that also works. I follow that, so generated keys look like the keys this code was written around.

For the pair check I derive Q from the given private key and decode the given public key through GetPublicKeyFromPoint. Then I compare the points with ECPoint.Equals, which compares them on the curve rather than as text. A 128-character bare key, a 130-character prefixed key and a compressed key for the same point all compare equal. Comparing hex strings would have failed on case or format alone. Malformed input behaves as it already does for signing: non-hex private text fails in the BigInteger parse, and an undecodable public key fails in DecodePoint. I do not add a separate validation layer.

Take the private key text "1" as an example. Today the only thing the class can do with it is sign. With the change, DerivePublicKey("1") returns the base point G's coordinates as 128 uppercase hex characters. IsKeyPair("1", thatString) is true. IsKeyPair("1", thatString with "04" in front) is also true, because the 130-character string skips the prefixing branch and decodes as given. Now take a generated d whose big-endian encoding is 31 bytes long. ToByteArrayUnsigned gives 31 bytes, BigIntToFixedLengthBytes puts one 0x00 in front, and the private key text is 64 characters starting with "00". Parsed back, it is the same d.

Several comments become wrong or incomplete. The header should say the class now generates, derives and checks keys. The RS_LEN comment should count the private scalar among the 32-byte widths. The comment in BigIntToFixedLengthBytes explains the bound by r and s alone, and it should also cover d. The GetPrivateKeyFromD and GetPublicKeyFromPoint comments should say that generated keys come out in the forms they read. The "err rs" exception text stays as it is, since it cannot trigger for a scalar below n.

Nothing existing changes behaviour. GenerateSM3Digest, SignSm3WithSm2 and VerifySm3WithSm2 keep their signatures and output, and the API class still gets the same Base64 signature. The new public methods carry new names on this partial class. The methods it calls from the other part, SignSm3WithSm2Asn1Rs, VerifySm3WithSm2Asn1Rs and RsPlainByteArrayToAsn1, are untouched and probably live in that other part as before.

Key generation goes into its own region right after the digest method, mirroring the existing verification region. The private helpers sit next to the key builders they pair with: the derivation helper after GetPrivateKeyFromD, and the two encoders after GetPublicKeyFromPoint. A reader then finds parsing and printing of each key shape side by side.

A test should pin down several things. GenerateKeyPair returns a 64-character private key and a 128-character public key, both uppercase hex. DerivePublicKey of the generated private key equals the generated public key. A signature from SignSm3WithSm2 with the generated private key passes VerifySm3WithSm2 with the generated public key. IsKeyPair is true for the pair, true when the public key carries a "04" prefix, and false for a public key from a second generated pair. A fixed d of "1" should derive the known base point of sm2p256v1. A private key of "0" should throw rather than return text.

@@ -5,14 +5,20 @@
  * s) sequence into a 64-byte r||s block and returns that as Base64. Verification runs the reverse
  * path: the Base64 r||s is passed through RsPlainByteArrayToAsn1 and checked by
  * VerifySm3WithSm2Asn1Rs against a public point decoded from hex. Every key built here shares the
- * static curve and domain parameters.
+ * static curve and domain parameters. Key helpers generate a fresh pair, derive the public key
+ * from a private one and check that two keys belong together, emitting the same hex text the
+ * signing and verification paths read back.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.GM;
 using Org.BouncyCastle.Asn1.X9;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Math;
+using Org.BouncyCastle.Math.EC;
+using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
 using System.Text;
@@ -31,8 +37,9 @@
         /// </summary>
         private static readonly ECDomainParameters ecDomainParameters = new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N);
         /// <summary>
-        /// 32 bytes is 256 bits. It is the SM3 digest size, the fixed width of r and of s, and a
-        /// quarter of the raw public key's hex length (128 hex chars).
+        /// 32 bytes is 256 bits. It is the SM3 digest size, the fixed width of r, of s and of the
+        /// private scalar d (64 hex chars), and a quarter of the raw public key's hex length
+        /// (128 hex chars).
         /// </summary>
         private const int RS_LEN = 32;
 
@@ -54,6 +61,49 @@
             return Hex.ToHexString(hash).ToUpper();
         }
 
+        #region 密钥
+        /// <summary>
+        /// 生成SM2密钥对
+        /// </summary>
+        /// <param name="privateKey">64位十六进制私钥</param>
+        /// <param name="publicKey">128位十六进制公钥(X||Y,不含04前缀)</param>
+        public static void GenerateKeyPair(out string privateKey, out string publicKey)
+        {
+            ECKeyPairGenerator generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(ecDomainParameters, new SecureRandom()));
+            AsymmetricCipherKeyPair keyPair = generator.GenerateKeyPair();
+            // Both halves are written in the exact forms GetPrivateKeyFromD and
+            // GetPublicKeyFromPoint read, so they can be used for signing and verifying as is.
+            privateKey = EncodePrivateKey((ECPrivateKeyParameters)keyPair.Private);
+            publicKey = EncodePublicKey((ECPublicKeyParameters)keyPair.Public);
+        }
+
+        /// <summary>
+        /// 由私钥计算公钥
+        /// </summary>
+        /// <param name="privateKey">十六进制私钥</param>
+        /// <returns>128位十六进制公钥(X||Y,不含04前缀)</returns>
+        public static string DerivePublicKey(string privateKey)
+        {
+            return EncodePublicKey(GetPublicKeyFromPrivate(GetPrivateKeyFromD(privateKey)));
+        }
+
+        /// <summary>
+        /// 校验公私钥是否匹配
+        /// </summary>
+        /// <param name="privateKey">十六进制私钥</param>
+        /// <param name="publicKey">十六进制公钥</param>
+        /// <returns></returns>
+        public static bool IsKeyPair(string privateKey, string publicKey)
+        {
+            ECPublicKeyParameters derived = GetPublicKeyFromPrivate(GetPrivateKeyFromD(privateKey));
+            ECPublicKeyParameters given = GetPublicKeyFromPoint(publicKey);
+            // Points are compared on the curve, so a bare, 04-prefixed or compressed public key
+            // for the same point all match regardless of hex case.
+            return derived.Q.Equals(given.Q);
+        }
+        #endregion
+
         /// <summary>
         /// SM2签名
         /// </summary>
@@ -75,8 +125,26 @@
         private static ECPrivateKeyParameters GetPrivateKeyFromD(String privateKey)
         {
             // The key text is read as a base-16 scalar d, so it must contain only hex digits.
+            // Generated keys are written as 64 hex chars, leading zero bytes included.
             BigInteger d = new BigInteger(privateKey, 16);
             return new ECPrivateKeyParameters(d, ecDomainParameters);
+        }
+
+        /// <summary>
+        /// 私钥对应的公钥
+        /// </summary>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        private static ECPublicKeyParameters GetPublicKeyFromPrivate(ECPrivateKeyParameters privateKey)
+        {
+            // Q = d·G on the shared curve; normalizing gives affine X and Y for encoding.
+            ECPoint q = ecDomainParameters.G.Multiply(privateKey.D).Normalize();
+            if (q.IsInfinity)
+            {
+                // d is zero or a multiple of n, which has no usable public key.
+                throw new Exception("err d: point at infinity");
+            }
+            return new ECPublicKeyParameters(q, ecDomainParameters);
         }
 
         /// <summary>
@@ -120,7 +188,8 @@
         private static byte[] BigIntToFixedLengthBytes(BigInteger rOrS)
         {
             // for sm2p256v1, n is 00fffffffeffffffffffffffffffffffff7203df6b21c6052b53bbf40939d54123,
-            // r and s are the result of mod n, so they should be less than n and have length<=32
+            // r and s are the result of mod n, so they should be less than n and have length<=32;
+            // a generated private scalar d is also below n, so the same padding applies to it
             byte[] rs = rOrS.ToByteArrayUnsigned();
             if (rs.Length == RS_LEN)
             {
@@ -180,13 +249,39 @@
         private static ECPublicKeyParameters GetPublicKeyFromPoint(String pubKey)
         {
             // A 128-hex-char key is a bare X||Y pair, so the 04 uncompressed-point prefix is
-            // added. A key of any other length is decoded exactly as given, so a key that already
-            // has its prefix also works.
+            // added. This is the form the key helpers emit. A key of any other length is decoded
+            // exactly as given, so a key that already has its prefix also works.
             if (pubKey.Length == RS_LEN * 4)
             {
                 pubKey = "04" + pubKey;
             }
             return new ECPublicKeyParameters(x9ECParameters.Curve.DecodePoint(Hex.Decode(pubKey)), ecDomainParameters);
+        }
+
+        /// <summary>
+        /// 私钥转十六进制
+        /// </summary>
+        /// <param name="privateKey"></param>
+        /// <returns></returns>
+        private static string EncodePrivateKey(ECPrivateKeyParameters privateKey)
+        {
+            // Padding to 32 bytes keeps leading zero bytes, so the text is always 64 hex chars.
+            return Hex.ToHexString(BigIntToFixedLengthBytes(privateKey.D)).ToUpper();
+        }
+
+        /// <summary>
+        /// 公钥转十六进制(X||Y)
+        /// </summary>
+        /// <param name="publicKey"></param>
+        /// <returns></returns>
+        private static string EncodePublicKey(ECPublicKeyParameters publicKey)
+        {
+            // The uncompressed encoding is 04 || X || Y (65 bytes); dropping the prefix gives the
+            // 128-hex-char form that GetPublicKeyFromPoint accepts back.
+            byte[] encoded = publicKey.Q.Normalize().GetEncoded(false);
+            byte[] xy = new byte[RS_LEN * 2];
+            Array.Copy(encoded, 1, xy, 0, xy.Length);
+            return Hex.ToHexString(xy).ToUpper();
         }
 
         #endregion
